Each setting on z0ZzZzcbk can only be reached through methods whose names say nothing about the setting, and several settings share one method name, told apart only by argument type. It is easy to write the wrong setting, and a bare null cannot be passed to clear the style mark or the script controller without a cast. Please let callers read and assign the four settings as Enabled, ScriptMark, StyleMark and ScriptController, with their starting values declared for design tools. Existing methods must keep working, and both routes must always agree.

The class holds four private fields: enabled, scriptMark, styleMark and scriptController. The fields have clear names, but callers never get to use them. The comments on the fields already spell out the trouble: the overloads of z0zfk and z0ldk differ only by parameter type, so the type of the argument decides which field a call touches. A warning like that in a comment is a sign that the surface itself needs something better.

The pairing is the awkward part. z0ldk(string) writes the script mark, yet z0ldk() without arguments reads the script controller. z0zfk() reads the script mark, while z0zfk(string) writes the style mark. So a reader and a writer that share a name do not share a setting. Someone who writes through z0zfk("red") and checks through z0zfk() is looking at a different field from the one just assigned, and nothing in the call warns about it.

Take an item meant to carry script mark "color" and style mark "red". Today the right calls are z0ldk("color") followed by z0zfk("red"). If the second call is typed as z0ldk("red") instead, it compiles, the script mark becomes "red" and the style mark stays null. With named members the same intent reads ScriptMark = "color" and StyleMark = "red", and confusing the two requires writing the wrong word, which is visible in review.

Clearing a value shows a second gap. z0zfk accepts a bool, a string or a z0ZzZzxbk. A bare null cannot be a bool, but it fits both reference types and neither is preferred, so z0zfk(null) is ambiguous and does not compile. The caller has to cast, and the cast silently selects the field: cast to string it clears the style mark, cast to z0ZzZzxbk it clears the controller. StyleMark = null and ScriptController = null each have one meaning and need no cast.

I therefore give each field a plain property with a getter and a setter. Properties suit this better than another set of methods with clearer names, because reading and writing then share one name, which is exactly what the present surface lacks. They also work in object initializers, so an item can be created with both marks in a single expression. That removes any need for an extra constructor taking two strings, where the order of the arguments would be one more thing to mix up.

Renaming the existing methods is not an option. Code elsewhere creates these items, assigns a name through z0ldk and a value through z0zfk, and reads back through z0zfk(), z0kdk(), z0ldk() and z0jdk(). Those calls have to compile and give the same results as before. I leave the methods alone and do not mark them obsolete either, since that would raise warnings in callers that are doing nothing wrong.

Each property reads and writes the existing backing field directly. There is no second copy of any value, so the two routes cannot drift apart: after ScriptMark = "color", z0hdk() returns "color", and after z0zfk(false), Enabled is false. An auto-property would need its own storage, and then one side would have to forward to the other. Keeping the fields as they are, with their initializers, is the smaller and safer choice.

For the names I take the field names with a capital letter. Enabled, ScriptMark and StyleMark follow at once. ScriptController matches both the field and the Chinese summary next to it, which speaks of the current script controller. Callers also use that reference as a nested collection of items for a style attribute, so the name does not tell the whole story, but inventing a different term here would leave the field, its comment and the property disagreeing with each other.

The setters do no checking. The string fields start as null and the methods accept null, so null has to remain a legal state, and the property should not be stricter than the method beside it. Turning null into an empty string would be worse still, because a caller comparing against null would then see a different answer depending on which route was used. The controller getter hands back the stored reference itself and not a copy, so a caller that changes the collection changes what the item holds.

Public properties are noticed by things that ignore methods, such as property grids and designers. For that reason I declare the starting values with DefaultValue, which comes from System.ComponentModel, a namespace already imported at the top: true for Enabled and null for the other three. The attribute only describes the default; it does not assign it. The field initializers still do that, so a new item starts enabled with nothing else set.

The same visibility is the one risk I want checked. If some code walks the public properties of these items by reflection, for instance a general serializer, it would now find four where the settings used to be reachable only as methods. The code I know of reads the items through explicit calls when it writes attributes, so this is probably not an issue, but a search for reflective use is worth doing before release.

The comments have to move along with the code. The note on enabled says an item stays enabled until z0zfk(false) is called, which would no longer be the only way, and the notes on the other fields list who reads or writes them. I extend each one to name the property too. The summary at the top also gets a sentence about the four properties. The warning about the overloads stays, because it remains true for anyone who uses the methods.

A test should pin down agreement in both directions for every setting: assign through the property and read through the method, then the reverse. It should check that a new item gives Enabled as true and the other three as null, and that StyleMark = null leaves ScriptMark and ScriptController untouched. One more useful case sets ScriptMark to "a" and StyleMark to "b" and expects ToString to give "a,b", which confirms that each name reaches its own field and that the two marks are not swapped.

@@ -2,7 +2,8 @@
  * Holds four settings, each with getter and setter methods: an enabled flag that starts true, a
  * script mark and a style mark that start null, and a z0ZzZzxbk reference that starts null. The
  * two marks and the z0ZzZzxbk value each have an internal getter and a public getter that return
- * the same field. ToString joins the two marks with a comma.
+ * the same field. The properties Enabled, ScriptMark, StyleMark and ScriptController read and
+ * write the same four fields under their own names. ToString joins the two marks with a comma.
  */
 using System.ComponentModel;
 
@@ -33,10 +34,29 @@
         }
 
         /// <summary>
-        /// Starts true, so a new instance counts as enabled until z0zfk(false) is called.
+        /// Starts true, so a new instance counts as enabled until z0zfk(false) is called or
+        /// Enabled is set to false.
         /// </summary>
         private bool enabled = true;
         /// <summary>
+        /// 是否已启用？默认为 true。
+        /// </summary>
+        /// <remarks>
+        /// Same value as z0jdk() and z0zfk(bool).
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+            set
+            {
+                this.enabled = value;
+            }
+        }
+        /// <summary>
         /// 是否已启用？
         /// </summary>
         public bool z0jdk()
@@ -52,11 +72,29 @@
         }
 
         /// <summary>
-        /// Read by z0zfk() and z0hdk() and written by z0ldk(string); the overloads named z0zfk and
-        /// z0ldk differ only by their parameter types, so the argument type decides which field a
-        /// call touches.
+        /// Read by z0zfk() and z0hdk() and written by z0ldk(string), or read and written through
+        /// ScriptMark; the overloads named z0zfk and z0ldk differ only by their parameter types, so
+        /// the argument type decides which field a call touches.
         /// </summary>
         private string scriptMark = null;
+        /// <summary>
+        /// 来自JavaScript脚本的标记
+        /// </summary>
+        /// <remarks>
+        /// Same value as z0zfk(), z0hdk() and z0ldk(string).
+        /// </remarks>
+        [DefaultValue(null)]
+        public string ScriptMark
+        {
+            get
+            {
+                return this.scriptMark;
+            }
+            set
+            {
+                this.scriptMark = value;
+            }
+        }
         /// <summary>
         /// 来自JavaScript脚本的标记
         /// </summary>
@@ -82,10 +120,29 @@
         }
 
         /// <summary>
-        /// Written by the z0zfk(string) overload, not by z0ldk(string), which sets the script mark
-        /// instead.
+        /// Written by the z0zfk(string) overload and by StyleMark, not by z0ldk(string), which sets
+        /// the script mark instead.
         /// </summary>
         private string styleMark = null;
+        /// <summary>
+        /// 来自CSS脚本的标记
+        /// </summary>
+        /// <remarks>
+        /// Same value as z0kdk(), z0gdk() and z0zfk(string). Can be set to null without the cast
+        /// that z0zfk needs to pick an overload.
+        /// </remarks>
+        [DefaultValue(null)]
+        public string StyleMark
+        {
+            get
+            {
+                return this.styleMark;
+            }
+            set
+            {
+                this.styleMark = value;
+            }
+        }
         /// <summary>
         /// 来自CSS脚本的标记
         /// </summary>
@@ -111,9 +168,29 @@
         }
 
         /// <summary>
-        /// Read by z0ldk() and z0fdk() and written by the z0zfk(z0ZzZzxbk) overload.
+        /// Read by z0ldk() and z0fdk() and written by the z0zfk(z0ZzZzxbk) overload, or read and
+        /// written through ScriptController.
         /// </summary>
         private z0ZzZzxbk scriptController = null;
+        /// <summary>
+        /// 当前脚本控制器
+        /// </summary>
+        /// <remarks>
+        /// Same reference as z0ldk(), z0fdk() and z0zfk(z0ZzZzxbk). Can be set to null without the
+        /// cast that z0zfk needs to pick an overload.
+        /// </remarks>
+        [DefaultValue(null)]
+        public z0ZzZzxbk ScriptController
+        {
+            get
+            {
+                return this.scriptController;
+            }
+            set
+            {
+                this.scriptController = value;
+            }
+        }
         /// <summary>
         /// 当前脚本控制器
         /// </summary>
